Files in the trash are a dead end. A normal, non-permanent delete moves a file to the trash, but this class offers nothing further for it. It cannot fetch a trashed file's details, list which files are in the trash, or restore one. It also cannot restore under another name or into another folder when the old place is taken. The class already carries `TrashedAt` and `PurgedAt`, yet nothing ever requests a trashed file. Nothing says whether a file is trashed either. Callers need to inspect and recover deleted uploads without leaving the file layer, so trash handling for files should be complete.

The class covers the normal life of a file: it requests an instance by id, uploads into a folder, replaces content on a name conflict, and deletes. `DeleteFile` with `permanently` false sends DELETE to `files/{id}` and treats only 204 as success. At that point the file sits in the trash and the method returns. Only when `permanently` is true does it go on to `DeleteTrashFile`, which purges `files/{id}/trash`. So the soft delete is the normal path, and it leads nowhere. Nothing in the class can read the trashed copy, find it, or bring it back.

The constructor already reads `trashed_at` and `purged_at` into `TrashedAt` and `PurgedAt`. Those fields only have meaningful values for an item in the trash, yet no method here asks the trash endpoint for a file. The properties are half of a feature whose other half was never written. The item status the server sends with a file is also ignored. A caller holding a `BoxFileInfo` has no direct way to tell an active file from a trashed one.

The fix follows the shape of the existing methods. I add three internal static operations: fetching one trashed file, listing the trashed files page by page, and restoring a file. Each takes the `RestClient` and `AuthToken` first, checks both for null, sets the bearer header the same way, and goes through `ResponseChecker.HasError` before parsing. A caller that already knows `RequestInstance`, `UploadFile` and `DeleteFile` will find nothing new in how these behave. Error reporting stays with `ResponseChecker`, as for `RequestInstance` and `UpdateFile`.

For a single file, the request is GET on `files/{id}/trash`, the same resource `DeleteTrashFile` deletes. The answer is a full file object, so `new BoxFileInfo(response.Content)` fills `TrashedAt`, `PurgedAt` and the new status property.

For the constructor, I read `item_status` with `data.Value<string>("item_status")` into a public `ItemStatus` string. `JToken.Value<T>(key)` gives null for a missing key, so objects without the field keep working. On top of it sits `IsTrashed`, true when the status equals a private `TrashedItemStatus` constant. Some entries probably carry no status at all, so when the status is null `IsTrashed` falls back to `TrashedAt.HasValue`. A real status always wins over the fallback, so a file reported "active" is never called trashed.

Example one: a file with id "123" was deleted with `permanently` false and got 204. Today the caller can only keep the id and hope. With the new single-file fetch, GET `files/123/trash` returns an object with `item_status` "trashed" and a `trashed_at` date. The resulting instance has `ItemStatus` "trashed", `IsTrashed` true and `TrashedAt` set.

Restoring is a POST to `files/{id}`. The body is optional: it may carry a new `name` and a `parent` object with an `id`. I build it as a `JObject`, adding only the parts the caller gives. A null `newName` or a null `parent` means "keep what it had". The parent is taken as `BoxFolderMiniInfo`, like the `folder` argument of `UploadFile`, and only its `Id` is sent. If both are null, the body is empty and no request body is attached. For the JSON text I use `ToString(Formatting.None)`, which needs `using Newtonsoft.Json;`; the library is already referenced through its Linq namespace.

Example two for restore. With `newName` "report.txt" and `parent` null, the body is {"name":"report.txt"}. With a parent whose `Id` is "42" and no name, it is {"parent":{"id":"42"}}. With both null, the POST goes out without a body and the server restores the file in place. The server may refuse with an error if the old name is taken again; that surfaces through `ResponseChecker` like any other failure. Retrying with a different name is exactly why the optional arguments exist.

I considered reusing the 204-only check from `DeleteFile` for restore and rejected it. Restore answers with the restored file object, not an empty body, so the `HasError`-then-parse pattern of `UpdateFile` is the right model. The delete methods keep their exact behaviour, including the `InvalidOperationException` text for non-204 statuses.

Listing uses GET `folders/trash/items` with `limit` and `offset` as query parameters. `TrashPageSize` is 100, sent as `limit`. The trash also holds folders and other items, so each entry is kept only when its `type` is "file". Entries that are not objects are skipped via `OfType<JObject>()`. The loop stops in three cases: the `entries` array is missing or empty, `offset` reaches `total_count`, or `total_count` is absent. With `total_count` 250, the requests use offsets 0, 100 and 200. After the third page `offset` is 250, which is not less than 250, so the loop ends with all files from the three pages. Stopping when the count is absent avoids an endless loop if the answer is ever shaped differently. A new `using System.Collections.Generic;` is needed for the `List` and `IList` return type.

Listed entries are probably compact item objects, which the base `BoxItemMiniInfo` constructor is built for. They may lack `trashed_at` or `item_status`, so `TrashedAt` may be null on them, and in that case `IsTrashed` may be false too. That is why the doc comment says the list holds files from the trash rather than promising fully filled objects. A caller who needs the trash date can fetch a single file by id.

Two doc comments get a pointer to the restore operation: the `permanently` parameter of `DeleteFile` and the summary of `DeleteTrashFile`. They make clear that a plain delete stays reversible and that purging is the step that cannot be undone. Their existing statements stay true, so nothing else in them changes. No existing signature or result changes, so the explorer's calls to `RequestInstance`, `UploadFile` and `DeleteFile` compile and behave as before.

Tests should pin down several cases. `ItemStatus` and `IsTrashed` should be checked from JSON with status "trashed", with "active" plus a `trashed_at` date, and with no status but a `trashed_at` date. The restore body should be checked in the four combinations of name and parent, including that no body is attached when both are null. Paging should be checked with totals 250, 0 and missing, and with folders mixed into the entries to confirm only files come back.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using Net.Tortevik.Destination.Boxcom.Resources;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using RestSharp;
@@ -21,6 +23,7 @@
         {
             TrashedAt = data.GetDateTimeValue("trashed_at");
             PurgedAt = data.GetDateTimeValue("purged_at");
+            ItemStatus = data.Value<string>("item_status");
         }
 
         /// <summary>
@@ -34,6 +37,16 @@
             WebRequest.RegisterPrefix(Provider.UploadUri, new MyRequestCreator());
         }
 
+        /// <summary>
+        /// Item status of a file that has been moved to the trash.
+        /// </summary>
+        private const string TrashedItemStatus = "trashed";
+
+        /// <summary>
+        /// Number of trash entries requested per page.
+        /// </summary>
+        private const int TrashPageSize = 100;
+
         // *****************************************************************************
         // *****************************************************************************
         // Методы создания экземпляра класса.
@@ -70,6 +83,110 @@
             }
 
             return new BoxFileInfo(response.Content);
+        }
+
+        /// <summary>
+        /// Returns information about a file that is in the trash.
+        /// </summary>
+        /// <param name="restClient"> Client requests. </param>
+        /// <param name="authToken">
+        ///     Authorization token of user.
+        /// </param>
+        /// <param name="fileId"> File ID. </param>
+        /// <exception cref="BoxException">
+        ///     There was a failure during the executing a request
+        ///     or file item with a <paramref name="fileId"/> is not in the trash.
+        /// </exception>
+        internal static BoxFileInfo RequestTrashedInstance(RestClient restClient, AuthToken authToken, string fileId)
+        {
+            if (restClient == null)
+            {
+                throw new ArgumentNullException("restClient");
+            }
+
+            if (authToken == null)
+            {
+                throw new ArgumentNullException("authToken");
+            }
+
+            var request = new RestRequest(string.Format("files/{0}/trash", fileId), Method.GET)
+                .AddParameter("Authorization", string.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader);
+            var response = restClient.Execute(request);
+
+            Exception exception;
+            if (ResponseChecker.HasError(response, out exception))
+            {
+                throw exception;
+            }
+
+            return new BoxFileInfo(response.Content);
+        }
+
+        /// <summary>
+        /// Returns the files that are in the trash. Folders and other
+        /// trashed items are skipped. Entries may carry only short item data.
+        /// </summary>
+        /// <param name="restClient"> Client requests. </param>
+        /// <param name="authToken">
+        ///     Authorization token of user.
+        /// </param>
+        /// <exception cref="BoxException">
+        ///     There was a failure during the executing a request.
+        /// </exception>
+        internal static IList<BoxFileInfo> RequestTrashedFiles(RestClient restClient, AuthToken authToken)
+        {
+            if (restClient == null)
+            {
+                throw new ArgumentNullException("restClient");
+            }
+
+            if (authToken == null)
+            {
+                throw new ArgumentNullException("authToken");
+            }
+
+            var files = new List<BoxFileInfo>();
+            var offset = 0;
+            while (true)
+            {
+                var request = new RestRequest("folders/trash/items", Method.GET)
+                    .AddParameter("Authorization", string.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader)
+                    .AddParameter("limit", TrashPageSize, ParameterType.GetOrPost)
+                    .AddParameter("offset", offset, ParameterType.GetOrPost);
+                var response = restClient.Execute(request);
+
+                Exception exception;
+                if (ResponseChecker.HasError(response, out exception))
+                {
+                    throw exception;
+                }
+
+                var rootToken = JObject.Parse(response.Content);
+                var entries = rootToken["entries"] as JArray;
+                if (entries == null || entries.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var entry in entries.OfType<JObject>())
+                {
+                    if (entry.Value<string>("type") == "file")
+                    {
+                        files.Add(new BoxFileInfo(entry));
+                    }
+                }
+
+                // Without a total count there is no safe way to know that more pages exist,
+                // so the listing stops after the current page.
+                offset += entries.Count;
+                var totalCount = rootToken.Value<int?>("total_count");
+                if (totalCount == null || offset >= totalCount.Value)
+                {
+                    break;
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -221,6 +338,8 @@
         ///     Permanently deletes an item that is in the trash.
         ///     The item will no longer exist in Box. This action
         ///     cannot be undone.
+        ///     Without it the file stays in the trash and can be brought
+        ///     back with <see cref="RestoreFile"/>.
         /// </param>
         /// <exception cref="BoxException">
         ///     There was a failure during the executing a request
@@ -266,6 +385,7 @@
 
         /// <summary>
         ///     Permanently deletes a file that is in the trash. This action cannot be undone.
+        ///     To bring the file back instead, use <see cref="RestoreFile"/>.
         /// </summary>
         /// <param name="restClient"> Client requests. </param>
         /// <param name="authToken">
@@ -303,6 +423,70 @@
 
                 throw new InvalidOperationException(string.Format("\"{0}\": {1}", response.StatusCode, response.ErrorMessage));
             }
+        }
+
+        /// <summary>
+        /// Restores a file from the trash.
+        /// </summary>
+        /// <param name="restClient"> Client requests. </param>
+        /// <param name="authToken">
+        ///     Authorization token of user.
+        /// </param>
+        /// <param name="fileId"> File ID. </param>
+        /// <param name="newName">
+        ///     New name of the restored file, or <c>null</c> to keep the name it had.
+        /// </param>
+        /// <param name="parent">
+        ///     Folder to restore the file into, or <c>null</c> to restore it into
+        ///     the folder it was deleted from.
+        /// </param>
+        /// <exception cref="BoxException">
+        ///     There was a failure during the executing a request
+        ///     or file item with a <paramref name="fileId"/> is not in the trash.
+        /// </exception>
+        internal static BoxFileInfo RestoreFile(RestClient restClient, AuthToken authToken, string fileId,
+                                                string newName, BoxFolderMiniInfo parent)
+        {
+            if (restClient == null)
+            {
+                throw new ArgumentNullException("restClient");
+            }
+
+            if (authToken == null)
+            {
+                throw new ArgumentNullException("authToken");
+            }
+
+            var request = new RestRequest(string.Format("files/{0}", fileId), Method.POST);
+            request.AddParameter("Authorization", string.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader);
+
+            // The body is optional: without it the file returns to its original folder under its
+            // original name, which the server may refuse if that name is taken again.
+            var body = new JObject();
+            if (newName != null)
+            {
+                body.Add("name", newName);
+            }
+
+            if (parent != null)
+            {
+                body.Add("parent", new JObject(new JProperty("id", parent.Id)));
+            }
+
+            if (body.Count > 0)
+            {
+                request.AddParameter("application/json", body.ToString(Formatting.None), ParameterType.RequestBody);
+            }
+
+            var response = restClient.Execute(request);
+
+            Exception exception;
+            if (ResponseChecker.HasError(response, out exception))
+            {
+                throw exception;
+            }
+
+            return new BoxFileInfo(response.Content);
         }
         // *****************************************************************************
         // *****************************************************************************
@@ -349,6 +533,26 @@
 
         public DateTime? PurgedAt { get; private set; }
 
+        /// <summary>
+        /// Status of the file as sent by the server ("active", "trashed" or "deleted"),
+        /// or <c>null</c> if the server did not send it.
+        /// </summary>
+        public string ItemStatus { get; private set; }
+
+        /// <summary>
+        /// Whether the file is in the trash. When no status was sent, a known
+        /// trash date is taken as the sign of a trashed file.
+        /// </summary>
+        public bool IsTrashed
+        {
+            get
+            {
+                return ItemStatus != null
+                    ? ItemStatus == TrashedItemStatus
+                    : TrashedAt.HasValue;
+            }
+        }
+
         private static Logger Log
         {
             get { return LogManager.GetCurrentClassLogger(); }
